The endless lobby accepts button presses while it is still waiting for the server. Pressing Continue before the rank reply arrives opens the Tool panel, and the reply then shows Help on top of it. Pressing Back after asking to enter returns to Help and frees Continue, so the power window can open over the wrong panel and a second enter request can go out.

Continue should do nothing until the outstanding reply has arrived, and Back should do nothing while an enter reply is due. Leaving for the cover scene during the rank wait must still work. After a failed reply, the buttons should respond again.

The lobby depends on two server replies. Request 2502 asks for the rank, and its reply is what first shows the Help panel. Request 2501 asks to enter, and a successful reply opens the power window. Both take time, and the player can press the bottom bar buttons during either wait. The only thing that limits those presses today is EndlessConfig.isClick, and it does not describe what the screen is waiting for.

The first gap is in Start. It sends 2502 and on the next line sets isClick to true, so Continue is live before the rank reply exists. The state is Help at that moment, since Help is the first member of State, and a press therefore takes the normal step to Tool. When the rank reply arrives, NetWorkGetRank sets _preState to Help and calls SetSubView(State.Help). The comment there says why: SetSubView then finds no other panel to hide. That holds only if no other panel is open, and an early press breaks it.

Take that sequence with values. Under the present lines, isClick is true and the state is Help, so Continue passes its check and Tool opens, with _preState following it to Tool. A reply with result 0 then forces _preState back to Help, nothing is hidden, and Help appears while Tool is still active. The state says Help too, so Back now leaves for the cover scene although the Tool panel is on screen. Under the new lines the same press meets _awaited equal to Reply.Rank, CanContinue returns false, and the reply finds only hidden panels, as its comment expects.

The second gap is Back during the enter request. Continue in the Tool state clears isClick and sends 2501, which is meant to hold further presses until the answer comes. ClickBackCallback has no check at all, though, so it goes from Tool to Help, and showing a panel sets isClick to true again. The guard is undone while the reply is still on its way.

With values: in Tool, Continue makes isClick false and sends 2501, then Back makes the state Help and isClick true. If the reply carries result 0, the power window opens over Help. If the player presses Continue twice before it arrives, the first press returns to Tool and the second sends another 2501. Under the new lines _awaited is Reply.Enter after the first send, CanGoBack returns false, and the state stays Tool until NetWorkSuccess runs.

I considered repairing this with isClick alone, by leaving it false in Start and testing it in Back. That does not work well, because the flag carries more than one meaning. It also stays false after a successful enter reply, until the power window finishes, and a Back that tested it would be dead for that whole time. I set FinishCallback on that window and know of no matching hook for closing it early, so a player who dismisses it could end up with neither button working. The flag is shared as well, so other code may probably set it. A private record of the reply that is due avoids both problems.

That record is a small enum, Reply, with None, Rank and Enter, because the two waits need different rules. Continue has to stop for either one. Back has to stop only for Enter: during the rank wait the only thing it does is leave for the cover scene, and that must stay possible if the server is slow. Two booleans would also do, but they would allow a combination that never occurs. I put the two rules in CanContinue and CanGoBack next to the field, so they can be read side by side.

Another option is to let Back through and throw away the enter reply when it turns up late. I don't like that one, because by then the server has already accepted the request. If the player goes back in and asks again, two replies are on their way, and the screen could keep the data from one while the server probably expects the other. Refusing Back for the length of one request keeps a single request and a single answer.

The cost is that an enter reply which never comes now holds the player on Tool, where today Back offers a way out. Whether NetWorkEndless always calls the handler, for example with an error result after a timeout, still has to be checked. The rank wait does not carry this risk, since Back remains open there.

The order of assignments matters a little. I set _awaited before each NetWorkingNew call, so that a handler that runs straight away would clear a value that is already in place and not have it overwritten afterwards. Both handlers clear it as their first statement, ahead of the result check, so success and failure release the wait alike. After a failed rank reply Continue is therefore usable again, as it is today, and after a failed enter reply both buttons respond. After a successful one, Back works while the power window is open, also as today.

Nothing public changes. UIEndlessUseTool and UIUseToolBar fetch this component to read continueBtn, and that field is untouched. The comments do need attention: the header describes Continue and Back without any waiting, the note in the Continue handler names only isClick, and the remark about _preState should say why no other panel can be open at that point.

A test should drive the handlers with replies held back. Continue before the rank reply must leave Tool hidden, and after the reply only Help may be active. Back before the rank reply must still ask for the cover scene. In Tool, Continue followed by Back and Continue must send 2501 exactly once and keep the state at Tool. A non-zero result for either request must leave Continue working, and in the enter case Back as well.

@@ -1,11 +1,12 @@
 /*
  * Drives the endless-mode lobby screen. On Start it registers the network processor, builds hidden
  * Help and Tool panels under RightBarAnchor, requests the rank and wires the bottom bar buttons.
- * The rank reply fills MyEndless and shows Help. Continue moves from Help to Tool, and from Tool
- * it asks to enter; a successful reply opens the power window, whose finish loads the game. Back
- * returns from Tool to Help or from Help to the cover scene. EndlessConfig.isClick acts as a
- * shared guard: Continue clears it, and it is set again when a panel shows, entering fails or the
- * game starts.
+ * The rank reply fills MyEndless and shows Help. Continue waits for that reply, then moves from
+ * Help to Tool, and from Tool it asks to enter; a successful reply opens the power window, whose
+ * finish loads the game. Back returns from Tool to Help or from Help to the cover scene, but is
+ * ignored while the enter reply is due. EndlessConfig.isClick acts as a shared guard: Continue
+ * clears it, and it is set again when a panel shows, entering fails or the game starts. _awaited
+ * records which server reply is still due, whatever isClick says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
     { 
         Help,
         Tool,
+    }
+
+    /// <summary>
+    /// The server replies that this screen waits for.
+    /// </summary>
+    private enum Reply
+    {
+        None,
+        Rank,
+        Enter,
+    }
+
+    /// <summary>
+    /// The reply that is still due. It is set just before the request is sent and cleared by the
+    /// reply handler, whether the result is a success or not.
+    /// </summary>
+    private Reply _awaited = Reply.None;
+
+    /// <summary>
+    /// Continue waits for every reply: the rank reply shows Help and expects no other panel to be
+    /// open, and a second enter request must not follow one that is unanswered.
+    /// </summary>
+    private bool CanContinue()
+    {
+        return EndlessConfig.isClick && _awaited == Reply.None;
+    }
+
+    /// <summary>
+    /// Back waits only for the enter reply, which belongs to the Tool panel. While the rank is
+    /// due it may still leave for the cover scene.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return _awaited != Reply.Enter;
     }
 
     /// <summary>
@@ -58,7 +93,9 @@
         {
             _subView[(State)i].gameObject.SetActive(false);
         }
-        // NetWorkGetRank handles the reply and is what first shows the Help panel.
+        // NetWorkGetRank handles the reply and is what first shows the Help panel. Continue is
+        // refused until then.
+        _awaited = Reply.Rank;
         NetWorkEndless.DefaultCenter().NetWorkingNew(2502, NetWorkGetRank);
         EndlessConfig.isClick = true;
 
@@ -85,7 +122,8 @@
     {
         // Blocks repeated presses until isClick is set again. The Help branch sets it again inside
         // SetSubView. The Tool branch waits for NetWorkSuccess to fail or for EnterGameCallback.
-        if (EndlessConfig.isClick)
+        // A press is also refused while a server reply is due.
+        if (CanContinue())
         {
             EndlessConfig.isClick = false;
             switch (_curState)
@@ -96,6 +134,7 @@
                         StaticInfo.UIMusicSource.PlayEffect(49);
                     break;
                 case State.Tool:
+                    _awaited = Reply.Enter;
                     NetWorkEndless.DefaultCenter().NetWorkingNew(2501, NetWorkSuccess);
                     break;
             }
@@ -105,6 +144,13 @@
     //返回按钮添加回调
     private void ClickBackCallback(GameObject obj)
     {
+        // Going back to Help now would set isClick again and let the enter reply open the power
+        // window over the wrong panel.
+        if (!CanGoBack())
+        {
+            return;
+        }
+
         switch (_curState)
         {
             case State.Help:
@@ -153,6 +199,8 @@
 
     private void NetWorkSuccess(object obj)
     {
+        // Cleared for every result, so Back works again even while the power window is open.
+        _awaited = Reply.None;
         ChallengeRespone res = obj as ChallengeRespone;
         // A result of 0 means success; any other code is shown by CommonConfirm and re-enables
         // Continue.
@@ -183,11 +231,14 @@
 
     private void NetWorkGetRank(object obj)
     {
+        // Cleared for every result, so Continue is usable after a failed rank request too.
+        _awaited = Reply.None;
         ChallengeRespone res = obj as ChallengeRespone;
         if (res.result.result == 0)
         {
             MyEndless.Init(res);
-            // Setting _preState to Help first means SetSubView finds no other panel to hide.
+            // Continue is refused until this reply, so Tool cannot be open here. Setting _preState
+            // to Help first means SetSubView finds no other panel to hide.
             _preState = State.Help;
             SetSubView(State.Help);
         }
